The FTP tests start a local pyftpdlib server on a port picked beforehand and wait up to about ten seconds for it to answer. If that port is taken in the meantime, or the server cannot start at all, the wait runs out in silence. Every test then fails with confusing upload or lookup errors, and the server's own error output is thrown away. Setup should cope with a lost port by trying another one. If no server comes up, setup should fail at once, say why, and leave no stray process or temp folder behind.

Right now the constructor gets its port from the field initialiser `StandInFixture.FreePort()`. It starts python3 with pyftpdlib on that port and then polls `Answers(mPort)` up to 100 times, 100 ms apart. The comment on that loop admits the weak spot: if the port never answers, setup carries on and the tests fail later. The field's own summary names the cause. FreePort picks the port before the server starts, so another process can bind it in between. When that happens, pyftpdlib probably exits straight away with an address-in-use error. The loop does not notice the exit. It keeps polling a dead port for the full ten seconds, and then points both setting sets at it.

What follows is hard to read. In UploadLandsWithItsHashFileAndFillsTheBar, `RetreiveNewAccountInfo` returns false and the first assertion fails. In WrongPasswordOrMissingFileGivesFailure, the lookup also fails. In ServerDownGivesFalse, the assertion actually passes, but only by accident. The backup-form tests report messages about a server that never existed. Nothing tells the reader that the fixture itself broke. The same thing happens when python3 lacks pyftpdlib, because the process exits at once. The server's stderr is redirected and read with `BeginErrorReadLine`, but no handler is attached, so the one line that would explain the problem is lost.

Here is an example. Suppose FreePort hands out a port and some other process binds it before python3 gets there. Under the present lines, the loop runs all 100 rounds against that other process or against nothing. Worse, if the other process accepts connections, `Answers` returns true after the first try. The tests then talk to a stranger while our server has already exited. Under the new lines, the loop condition checks `mServer.HasExited` before each connect. It stops as soon as the process is gone. The constructor then picks a fresh port and starts again. After the loop, success requires both that the process is still alive and that the port answers. So a port answered by someone else no longer counts.

I limit this to three attempts. A lost port is a rare race, so a second or third port almost always works. A process that dies on every attempt points to something lasting, such as a missing module. Retrying forever would only hide that. After the third failure, the constructor throws an InvalidOperationException whose message carries everything the server printed. To keep that output, both the error and the output streams get a handler before reading starts. The handler appends each non-null line to a StringBuilder under a lock, because the two async readers run on pool threads. Reading in the background still keeps the pipes from filling, as the old comment wanted.

One detail matters for cleanup. xUnit does not call Dispose when the constructor throws. The old code never threw when the server failed to answer, so that never came up. Now the failure path has to clean up itself. Each failed attempt is stopped through the same kill-and-wait step that Dispose uses. So no python process outlives a failed try, even one that is still running but never answered within the ten seconds. Before throwing, the constructor deletes mDir. I pull the start and the stop into two small private helpers. This avoids writing the ProcessStartInfo and the kill/wait pair twice. Dispose then calls the stop helper and keeps its behaviour: kill if still running, wait for exit, delete the folder.

`WaitForExit()` without a timeout also waits for the redirected streams to reach end of file. After a stop, the log therefore holds the server's last words before I read it for the message. I take the same lock when I read it, for safety.

`mPort` and `mServer` stay readonly. C# allows a constructor to assign readonly fields more than once, including inside a loop. The field initialiser on `mPort` goes away because the loop now does the picking. Its summary has to change, since "picks the port before the server starts" is now a known hazard the constructor handles, not a plain fact. The file header and the loop comment also describe the old behaviour of waiting and then carrying on. Both must now say that a lost port is retried and that a setup failure stops, cleans up and reports the server output. `System.Text` is needed for StringBuilder.

Callers see nothing different when things go well. The tests still read `mPort` and `mServer`. ServerDownGivesFalse and FailedUploadOrServerDownKeepsTheBackupAndSaysSo still kill the same process and wait on it. `Point`, which is internal and may be used by sibling tests, is untouched. The command line given to pyftpdlib stays exactly the same.

What could go wrong: `StandInFixture.FreePort()` might return the same port twice in a row. The next attempt would then simply lose again, and the third attempt is the backstop. Setup can now take up to about thirty seconds in the worst case, compared with ten before. I accept that because it only happens when things are already broken. The only remaining gap is a server that stays alive but never answers on any attempt. That still ends in the same clear exception, with its output attached.

@@ -1,6 +1,9 @@
 /*
- * Each test starts its own python3 pyftpdlib process serving mDir/srv, waits until the port
- * answers, and points the normal and internal FTP settings at it. Tests then upload through
+ * Each test starts its own python3 pyftpdlib process serving mDir/srv on a freshly picked port
+ * and waits until that port answers. If the process exits first, for instance because another
+ * process took the port in the meantime, it tries again on a new port. If no server comes up at
+ * all, setup stops the process, deletes the folder and fails with the server's own output.
+ * Otherwise it points the normal and internal FTP settings at the server. Tests then upload through
  * FTP_Class directly, or through the backup form driven by FormDriver. The web-service address
  * comes from the shared StandInFixture. Dispose kills the server if it still runs, waits for it to
  * exit, and then deletes the folder.
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,30 +31,41 @@
         private readonly StandInFixture mStandIn;
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// FreePort picks the port before the server starts, and each test instance gets its own
-        /// port.
+        /// FreePort picks the port before the server starts, so another process can take it in
+        /// between; the constructor then picks a new one. Each test instance gets its own port.
         /// </summary>
-        private readonly int mPort = StandInFixture.FreePort();
+        private readonly int mPort;
         private readonly Process mServer;
+        /// <summary>Everything the server writes, kept for the setup failure message.</summary>
+        private readonly StringBuilder mServerLog = new StringBuilder();
 
         public FtpTests(StandInFixture standIn)
         {
             mStandIn = standIn;
             Directory.CreateDirectory(Path.Combine(mDir, "srv"));
             Directory.CreateDirectory(Path.Combine(mDir, "verify"));
-            // -u and -P define the one login and -d sets the served folder. -w grants write
-            // permission, without which every upload would be refused.
-            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
-                $"-m pyftpdlib -i 127.0.0.1 -p {mPort} -u church -P secret -d {Path.Combine(mDir, "srv")} -w")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            mServer = Process.Start(psi);
-            // Reading the redirected output in the background keeps the pipes from filling and
-            // blocking the server.
-            mServer.BeginErrorReadLine();
-            mServer.BeginOutputReadLine();
-            // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all. If the
-            // port never answers, setup goes on and the tests fail later.
-            for (int i = 0; i < 100 && !Answers(mPort); i++) Thread.Sleep(100);
+            // A server that exits before its port answers most likely lost the port to another
+            // process after FreePort picked it, so up to three ports are tried.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                mPort = StandInFixture.FreePort();
+                mServer = StartServer(mPort);
+                // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all, but
+                // stops at once when the process has exited.
+                for (int i = 0; i < 100 && !mServer.HasExited && !Answers(mPort); i++) Thread.Sleep(100);
+                // A port that answers while our process is gone belongs to someone else.
+                if (!mServer.HasExited && Answers(mPort)) break;
+                StopServer();
+                mServer = null;
+            }
+            if (mServer == null)
+            {
+                // Dispose never runs when the constructor throws, so the folder is deleted here.
+                Directory.Delete(mDir, true);
+                string log;
+                lock (mServerLog) log = mServerLog.ToString();
+                throw new InvalidOperationException("pyftpdlib did not answer on any port:" + Environment.NewLine + log);
+            }
             // Both setting sets point at the same server, so FTP_Class reaches it whichever flag
             // it is given.
             Point(false, mPort, "church", "secret");
@@ -59,9 +74,33 @@
 
         public void Dispose()
         {
+            StopServer();
+            Directory.Delete(mDir, true);
+        }
+
+        private Process StartServer(int port)
+        {
+            // -u and -P define the one login and -d sets the served folder. -w grants write
+            // permission, without which every upload would be refused.
+            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
+                $"-m pyftpdlib -i 127.0.0.1 -p {port} -u church -P secret -d {Path.Combine(mDir, "srv")} -w")
+            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+            Process server = Process.Start(psi);
+            // Every line is kept for the setup failure message. Reading the redirected output in
+            // the background also keeps the pipes from filling and blocking the server.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (mServerLog) mServerLog.AppendLine(e.Data); };
+            server.ErrorDataReceived += keep;
+            server.OutputDataReceived += keep;
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
+            return server;
+        }
+
+        private void StopServer()
+        {
+            // Waiting for the exit also lets the background readers deliver the last lines.
             if (!mServer.HasExited) mServer.Kill();
             mServer.WaitForExit();
-            Directory.Delete(mDir, true);
         }
 
         private static bool Answers(int port)
